The context menu on the simulated printer's ticket display offers only Clear, so it can throw a ticket away but not keep it. Anyone who wants to attach a ticket to a test record or compare two runs has to get the text out by other means. From the same menu, users should be able to copy the selection, select everything, and save the displayed ticket to a file as plain text or with its formatting. Commands with nothing to act on should be greyed out, and a failed save should be reported. Clear stays first and works as it does today.

The panel simulates a printer, so what it shows is the output people want to look at afterwards. Yet the context menu behind that display is built with a single entry, cmiClear, and its handler only calls rtbTicketPrinter.Clear(). The one thing the menu can do with a ticket is discard it.

The RichTextBox brings its own keyboard support for selecting and copying, so the text is not strictly locked in. But nothing in the menu says so, and the keyboard route still leaves the user pasting into another program and saving from there. For a test tool, where a ticket is evidence of what the terminal asked to print, going straight to a file is the missing step. Copy and Select All belong beside it because they serve the same purpose on a smaller scale.

I put this in the base class rather than in a particular printer. The display, the menu and the Clear handler all live here, and both EJournal and TicketPrinter derive from this control, so they get the new entries without any work of their own. The new handlers are private, as cmiClear_Click is, so nothing is added to what subclasses can override or call.

The first real decision is what to save. ticketLines and bitmapData sit in the same class and look like candidates, but the existing comment on the Clear handler says the menu command empties only the display and keeps those two. After a menu Clear, the collections and the screen may therefore disagree. A user who right-clicks on the display and saves expects what is on the display, so I take the content from rtbTicketPrinter and leave the collections alone.

The second decision is the format. Plain text is best for comparing two runs, while RTF keeps whatever formatting the display carries. I offer both in the dialog filter, with plain text first. The content then follows the extension of the path that comes back instead of the selected filter entry, because what matters is that a file called something.rtf really contains RTF. The comparison ignores case, so TICKET.RTF is treated the same way, and any other extension gets plain text.

Timing needs care. A modal save dialog keeps the message loop running, so a ticket can be printed into the panel, or the panel cleared, while the user is still choosing a name. If I read the display after the dialog closes, I could save a different ticket from the one that was clicked on, or an empty file. So I read both the plain lines and the RTF before the dialog opens and write only those captured strings. That is also why I do not use the RichTextBox's own SaveFile method, which would write the content as it is at the moment of the call.

Line endings are the next trap. The control's text separates lines with a bare line feed, which makes an awkward text file on Windows. I take the Lines property and join it with Environment.NewLine. File.WriteAllLines looks simpler, but it puts a terminator after every element, and Lines reports a trailing empty element when the text ends in a line break, so the file would gain a break that the display does not have.

Take a display that holds TOTAL 12,50, a line break and THANK YOU. Today a right click gives just Clear, and choosing it leaves an empty box and no copy anywhere. With the new menu, saving it as a.txt writes TOTAL 12,50, a carriage return and line feed, then THANK YOU with nothing after it. If the display ends with a line break after THANK YOU, Lines has three elements, the last one empty, and the file ends with exactly one carriage return and line feed.

Encoding differs between the two formats. Ticket text may contain currency signs or accented letters, so plain text goes out as UTF-8, and Encoding.UTF8 writes a byte order mark that helps simple editors recognise it. RTF is a 7-bit format in which the control escapes anything beyond ASCII, so Encoding.ASCII is the right choice there; a byte order mark in front of the RTF header could stop readers from accepting the file.

Saving can fail for ordinary reasons: the target is open elsewhere, the drive is gone, or the folder is not writable. Those surface as IOException or UnauthorizedAccessException. I catch these two and show a message with the path and the reason, since an unhandled exception in a click handler would be a harsh answer to a locked file. I do not catch everything, because any other exception would point to a mistake in the code and should stay visible. Cancelling the dialog simply returns without writing anything.

The dialog suggests a name made of a fixed prefix and a timestamp down to the second, formatted with the invariant culture so that it looks the same on every machine. Two tickets saved in quick succession then get different suggestions as long as the clicks fall in different seconds, and the dialog asks before overwriting in any case. I also set RestoreDirectory, because browsing in a file dialog can move the working directory of the process, and other parts of the program probably resolve relative paths against it.

The menu should not offer commands that would do nothing, so its Opening event sets the state each time. Copy depends on SelectionLength, while Select All and Save As depend on TextLength. With an empty display all three are grey; with text but no selection only Copy is. Clear is left out of this and stays enabled, exactly as it is now. Select All also moves the focus to the text box, because a RichTextBox normally hides its selection when it is not focused and the command would seem to have had no effect.

As for layout, I keep Clear in first position and put the new entries below it behind separators. Copy at the top would be more conventional, but people who already use this menu click its first entry without reading, and moving a command that discards content under a different label, or another command under that habit, gains nothing. The designer size of the menu grows to fit the four entries and two separators. The summary at the top of the source also describes the context menu, so it has to mention the new commands and say that saving does not touch the stored collections.

A test should pin down the parts that can go wrong quietly. Through a small subclass it can fill rtbTicketPrinter, open the menu and check the enabled state for empty, unselected and selected text. The writing step takes a path and two strings and does not need the dialog, so its format choice can be checked with .txt, .RTF and an unknown extension, though being private it needs reflection or a later change in visibility. The dialog itself, and a ticket arriving while it is open, are best checked by hand. Menu Clear should still be shown to leave ticketLines and bitmapData filled.

@@ -3,12 +3,16 @@
  * ticket-info label and a print button, plus a print document tied to a preview dialog. The print
  * button and page handlers, and both PrintTicketText overloads, are empty here for subclasses to
  * override. ticketLines and bitmapData hold state for those subclasses. Clear empties both lists
- * and the display, while the context-menu Clear only empties the text box.
+ * and the display, while the context-menu Clear only empties the text box. The other context-menu
+ * commands copy, select or save what the text box shows; saving writes plain text or RTF and
+ * leaves ticketLines and bitmapData alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Midaria.OpiCom.Opi;
 
@@ -27,6 +31,11 @@
         private ContextMenuStrip cmnTicketPrinter;
         private System.ComponentModel.IContainer components;
         private ToolStripMenuItem cmiClear;
+        private ToolStripSeparator tssClipboard;
+        private ToolStripMenuItem cmiCopy;
+        private ToolStripMenuItem cmiSelectAll;
+        private ToolStripSeparator tssSave;
+        private ToolStripMenuItem cmiSaveAs;
 
         /// <summary>
         /// Binds the print button's Click and the document's PrintPage to virtual methods, so
@@ -45,6 +54,11 @@
             printPreviewDialog = new PrintPreviewDialog();
             cmnTicketPrinter = new ContextMenuStrip(components);
             cmiClear = new ToolStripMenuItem();
+            tssClipboard = new ToolStripSeparator();
+            cmiCopy = new ToolStripMenuItem();
+            cmiSelectAll = new ToolStripMenuItem();
+            tssSave = new ToolStripSeparator();
+            cmiSaveAs = new ToolStripMenuItem();
             groupBoxPrinter.SuspendLayout();
             cmnTicketPrinter.SuspendLayout();
             SuspendLayout();
@@ -104,14 +118,36 @@
             printPreviewDialog.Visible = false;
             cmnTicketPrinter.Items.AddRange(new ToolStripItem[]
             {
-                cmiClear
+                cmiClear,
+                tssClipboard,
+                cmiCopy,
+                cmiSelectAll,
+                tssSave,
+                cmiSaveAs
             });
             cmnTicketPrinter.Name = "cmnTicketPrinter";
-            cmnTicketPrinter.Size = new Size(153, 48);
+            cmnTicketPrinter.Size = new Size(153, 104);
+            cmnTicketPrinter.Opening += new CancelEventHandler(cmnTicketPrinter_Opening);
             cmiClear.Name = "cmiClear";
             cmiClear.Size = new Size(152, 22);
             cmiClear.Text = "Clear";
             cmiClear.Click += new System.EventHandler(cmiClear_Click);
+            tssClipboard.Name = "tssClipboard";
+            tssClipboard.Size = new Size(149, 6);
+            cmiCopy.Name = "cmiCopy";
+            cmiCopy.Size = new Size(152, 22);
+            cmiCopy.Text = "Copy";
+            cmiCopy.Click += new System.EventHandler(cmiCopy_Click);
+            cmiSelectAll.Name = "cmiSelectAll";
+            cmiSelectAll.Size = new Size(152, 22);
+            cmiSelectAll.Text = "Select All";
+            cmiSelectAll.Click += new System.EventHandler(cmiSelectAll_Click);
+            tssSave.Name = "tssSave";
+            tssSave.Size = new Size(149, 6);
+            cmiSaveAs.Name = "cmiSaveAs";
+            cmiSaveAs.Size = new Size(152, 22);
+            cmiSaveAs.Text = "Save As...";
+            cmiSaveAs.Click += new System.EventHandler(cmiSaveAs_Click);
             Controls.Add(groupBoxPrinter);
             Name = "UserControlPrinter";
             Size = new Size(323, 482);
@@ -130,6 +166,10 @@
         protected readonly List<OutputTextLine> ticketLines = new List<OutputTextLine>();
         protected readonly Dictionary<string, byte[]> bitmapData = new Dictionary<string, byte[]>();
 
+        private const string TicketFileFilter = "Text file (*.txt)|*.txt|Rich text file (*.rtf)|*.rtf";
+        private const string TicketFilePrefix = "Ticket_";
+        private const string TicketFileTimestamp = "yyyyMMdd_HHmmss";
+
         protected UserControlPrinter()
         {
             // The config constructor chains here, so the controls exist before the paper color is
@@ -209,6 +249,95 @@
             bitmapData.Add(name, data);
         }
 
+        /// <summary>
+        /// Greys out the commands that have nothing to act on. Clear is always available.
+        /// </summary>
+        private void cmnTicketPrinter_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasContent = rtbTicketPrinter.TextLength > 0;
+            cmiCopy.Enabled = rtbTicketPrinter.SelectionLength > 0;
+            cmiSelectAll.Enabled = hasContent;
+            cmiSaveAs.Enabled = hasContent;
+        }
+
+        private void cmiCopy_Click(object sender, System.EventArgs e)
+        {
+            rtbTicketPrinter.Copy();
+        }
+
+        private void cmiSelectAll_Click(object sender, System.EventArgs e)
+        {
+            // The selection is only visible while the text box has the focus.
+            rtbTicketPrinter.Focus();
+            rtbTicketPrinter.SelectAll();
+        }
+
+        private void cmiSaveAs_Click(object sender, System.EventArgs e)
+        {
+            // The display can change while the dialog is open, so its content is taken first: the
+            // ticket that was shown at the click is the one that gets saved.
+            string plainText = string.Join(System.Environment.NewLine, rtbTicketPrinter.Lines);
+            string richText = rtbTicketPrinter.Rtf;
+
+            string fileName = AskTicketFileName();
+            if (fileName == null)
+                return;
+
+            try
+            {
+                WriteTicketFile(fileName, plainText, richText);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(fileName, ex);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                ShowSaveError(fileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen path, or null when the user cancels.
+        /// </summary>
+        private string AskTicketFileName()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save ticket";
+                dialog.Filter = TicketFileFilter;
+                dialog.DefaultExt = "txt";
+                dialog.FileName = TicketFilePrefix + System.DateTime.Now.ToString(
+                    TicketFileTimestamp, System.Globalization.CultureInfo.InvariantCulture);
+                // Browsing must not change the working directory of the process.
+                dialog.RestoreDirectory = true;
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// The extension decides the format: RTF for .rtf, plain text for everything else.
+        /// </summary>
+        private static void WriteTicketFile(string fileName, string plainText, string richText)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".rtf", System.StringComparison.OrdinalIgnoreCase))
+            {
+                // RTF is a 7-bit format; other characters are already escaped in it.
+                File.WriteAllText(fileName, richText, Encoding.ASCII);
+            }
+            else
+            {
+                File.WriteAllText(fileName, plainText, Encoding.UTF8);
+            }
+        }
+
+        private void ShowSaveError(string fileName, System.Exception ex)
+        {
+            MessageBox.Show(this, "Could not save the ticket to " + fileName + ": " + ex.Message,
+                "Save ticket", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void cmiClear_Click(object sender, System.EventArgs e)
         {
             // Clears only the display; ticketLines and bitmapData are kept.
